Logic errors marked with #MSG# or #NO_COME# are recognised only when the marker stands in the message of the exception that was caught. Once such an error is wrapped, by reflection or a task for example, it counts as an ordinary failure and its user text is lost. Exceptions should be recognised, and their text found, through the exceptions they wrap, so that Show gives a wrapped #MSG# error as an unlogged warning whatever the wrapper's type. A marker in the exception's own message keeps precedence. A group of errors containing an unmarked failure must not pass as a logic error.

The three methods that take an exception all look at one string. IsExceptionOfLogic tests exception.Message for MSG, IsNoComeException tests the same property for NO_COME, and GetMessageOfLogicError hands exception.Message to its string overload. None of them looks at InnerException. The marker convention therefore works only as long as nobody between the throw and the catch puts the error inside another exception.

That assumption is weak in .NET. A method called through reflection surfaces its failure as a TargetInvocationException, and waiting on a task surfaces it as an AggregateException. Ordinary code also wraps errors to add context. In each case the author of the logic error did everything right, yet the marker sits one level too deep to be noticed.

Take a TargetInvocationException whose own message is "Call failed" and whose inner exception has the message "#MSG#Record not found". Today IsExceptionOfLogic returns false for it, because "Call failed" has no marker. GetMessageOfLogicError passes "Call failed" on, so the useful text never gets a chance. In Show the condition fails, and by the comment above it the exception ends up with ErrorHelper, as any unexpected failure does. With the new behaviour the inner exception is found, IsExceptionOfLogic returns true, the string overload receives "#MSG#Record not found", and Show takes its warning branch.

The key decision is that all three methods must answer from the same exception. If each searched for its own marker separately, an outer exception marked #NO_COME# around an inner one marked #MSG# would have its flags taken from two different errors, and the extracted text might belong to either. So I want one search that picks the outermost exception carrying either marker, and each method then applies its present test to that exception's message.

This also gives a clean compatibility rule. An exception whose own message has a marker is always the one selected, so it is answered exactly as it is now, whatever it wraps. An exception with no marker anywhere falls back to itself, so the two tests still return false and GetMessageOfLogicError still passes on its own message. Only an unmarked exception that wraps a marked one gets a different answer, and that is the case the task asks about.

I considered unwrapping inside Show alone, since that is where the user sees the difference. That would leave the public tests disagreeing with the display: a caller asking IsExceptionOfLogic would be told no about an error that Show treats as a logic error. Using GetBaseException is another tempting shortcut, but it goes straight to the innermost exception and would miss a marker placed on an intermediate one, or prefer a deep technical cause over the text written for the user.

AggregateException needs its own rule. Its InnerException is merely the first of InnerExceptions, so following that property would make the result depend on ordering and could hide real trouble. Suppose a group holds "#MSG#Record not found" and an IOException with the message "Disk is full". Treating the whole as a logic error would show a mild warning, and because logic errors are shown without logging, the disk failure would leave no trace. I therefore require every member of the group to lead to a marked exception; otherwise the group counts as unmarked and stays on its present path.

When every member does lead to one, the first marked exception answers for the group. Joining several texts would be possible, but GetMessageOfLogicError returns a single message, and inventing a combined format goes beyond recognising wrapped errors. An empty group has nothing to offer and falls back to itself. Some runtimes also compose the aggregate's own message from the inner ones; there the marker is already in the outer message, and the own-message rule keeps the behaviour of today.

The search has to be careful with messages it did not read before. Message is virtual, and an exception class may return null from it. A wrapped exception like that must not break handling of an outer one that used to be handled fine, so the marker check treats a null message as unmarked. A null exception passed to any of the three methods still fails with a NullReferenceException, as it does now when the property is read; Show has its own early return for that case, described by its neighbouring comment, and I leave it alone.

Two consequences for callers deserve attention. Code that checks IsNoComeException will now get true for a wrapped #NO_COME# error, which matches the stated purpose of that marker: such errors must not reach processing. And Show stops sending wrapped #MSG# errors to the log, including when the wrapper is a WebException, because the logic check comes first. Both are intended, but any place that relies on the log to discover wrapped logic errors probably exists outside this class and is worth a check. The string overload of IsExceptionOfLogic has only text to work with, so it keeps its plain test.

The comments need to keep up. The class summary speaks of marker text in the exception message, which becomes too narrow, and the comment in Show should say that wrapped logic errors take the warning path and that only the remaining WebExceptions are logged. Short remarks on the three public methods make the wider lookup visible to whoever calls them. No import is required, since System and System.Linq are enough for AggregateException and the collection calls.

Tests should pin down the TargetInvocationException example for both the flag and the text, a marker two levels deep, and a wrapped #NO_COME# error. They should also cover an outer #NO_COME# message around an inner #MSG# one, where IsExceptionOfLogic stays false, and an unmarked chain, where nothing changes. For groups, one with two marked members should be a logic error using the first text, while the mixed one with "Disk is full" should return false in either order. A wrapped exception with a null message completes the set.

@@ -6,8 +6,10 @@
 namespace Allabex.Smev.Utils.Utils
 {
     /// <summary>
-    /// Logic errors are recognised only by marker text in the exception message: #MSG# for errors
-    /// shown to the user, #NO_COME# for ones that must not reach processing.
+    /// Logic errors are recognised only by marker text in an exception message: #MSG# for errors
+    /// shown to the user, #NO_COME# for ones that must not reach processing. The marker may stand
+    /// in the message of the exception itself or of one it wraps; the outermost marked exception
+    /// then answers for the whole chain.
     /// </summary>
     public static class ExceptionUtils
     {
@@ -19,9 +21,13 @@
         /// </summary>
         /// <param name="exception"></param>
         /// <returns>Сообщение ошибки.</returns>
+        /// <remarks>
+        /// Сообщение берётся у внешнего из помеченных исключений, включая вложенные.
+        /// Если помеченных нет, используется сообщение самого исключения.
+        /// </remarks>
         public static String GetMessageOfLogicError(this Exception exception)
         {
-            return GetMessageOfLogicError(exception.Message);
+            return GetMessageOfLogicError(GetMarkedOrSelf(exception).Message);
         }
 
         /// <summary>
@@ -64,9 +70,12 @@
         /// </summary>
         /// <param name="exception"></param>
         /// <returns>True - логическое исключение.</returns>
+        /// <remarks>
+        /// Учитываются и вложенные исключения: решает внешнее из помеченных.
+        /// </remarks>
         public static Boolean IsExceptionOfLogic(this Exception exception)
         {
-            return exception.Message.Contains(MSG);
+            return GetMarkedOrSelf(exception).Message.Contains(MSG);
         }
 
         /// <summary>
@@ -74,9 +83,12 @@
         /// </summary>
         /// <param name="exception"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Учитываются и вложенные исключения: решает внешнее из помеченных.
+        /// </remarks>
         public static Boolean IsNoComeException(this Exception exception)
         {
-            return exception.Message.Contains(NO_COME);
+            return GetMarkedOrSelf(exception).Message.Contains(NO_COME);
         }
 
         /// <summary>
@@ -87,6 +99,49 @@
         public static Boolean IsExceptionOfLogic(this String message)
         {
             return message.Contains(MSG);
+        }
+
+        /// <summary>
+        /// Получить исключение, по сообщению которого определяется логическая ошибка.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns>Внешнее из помеченных исключений, а если их нет - само исключение.</returns>
+        private static Exception GetMarkedOrSelf(Exception exception)
+        {
+            return FindMarked(exception) ?? exception;
+        }
+
+        /// <summary>
+        /// Найти внешнее из помеченных исключений, включая вложенные.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns>Помеченное исключение или null.</returns>
+        private static Exception FindMarked(Exception exception)
+        {
+            // A marker in the exception's own message wins over whatever it wraps.
+            if (HasMarker(exception.Message))
+                return exception;
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // An unmarked failure in the group must not be hidden behind a logic error, so
+                // every member has to lead to a marked exception. The first one then answers.
+                var marked = aggregate.InnerExceptions.Select(inner => FindMarked(inner)).ToList();
+                return marked.All(item => item != null) ? marked.FirstOrDefault() : null;
+            }
+
+            return exception.InnerException != null ? FindMarked(exception.InnerException) : null;
+        }
+
+        /// <summary>
+        /// Определить содержит ли сообщение метку логического исключения.
+        /// </summary>
+        /// <param name="message">Сообщение об ошибки, может быть null.</param>
+        /// <returns>True - метка есть.</returns>
+        private static Boolean HasMarker(String message)
+        {
+            return message != null && (message.Contains(MSG) || message.Contains(NO_COME));
         }
 
         /// <summary>
@@ -121,9 +176,9 @@
             if (exception == null)
                 return;
 
-            // Logic errors are shown as warnings without logging. WebExceptions are logged and
-            // then shown. Everything else goes to ErrorHelper, which is not given the message
-            // argument.
+            // Logic errors, including those wrapped in another exception, are shown as warnings
+            // without logging. Other WebExceptions are logged and then shown. Everything else
+            // goes to ErrorHelper, which is not given the message argument.
             if (IsExceptionOfLogic(exception))
             {
                 // An explicit message replaces the text extracted from the exception.
